A running loan can only be cleared early in full. The loan class prices a complete payoff, and a player with some spare cash but not the whole sum has no way to reduce the debt. Let part of the outstanding amount be paid ahead of schedule, with the remainder spread over the months still left. The fee should be the loan's penalty percentage of the interest saved, and both fee and new monthly rate should be available before the player commits. Payments above the debt are limited to it. Full payoff pricing and normal monthly payments must not change.

The class knows two ways for debt to go down. RateAbzahlen takes one monthly rate off m_Betrag, and getRueckzahlungsBetrag prices a complete early payoff. That second method sums the interest over the months left on a declining balance and returns m_TilgungsStrafe percent of the sum. Nothing sits between them, so a player who can spare half the debt has to keep paying interest on all of it.

The full payoff itself happens outside this class: the finance dialog books getRueckzahlungsBetrag as Zinsaufwand, books m_Betrag as Kreditrueckzahlung, and then sets m_Betrag to 0. A caller could imitate that for a partial amount by lowering m_Betrag directly, but m_Rate would then be too high for the new balance. Take 1000 owed with a rate of 500 and two months left. Lowering m_Betrag to 400 by hand makes the next RateAbzahlen subtract 500 from an unsigned 400, which wraps to a huge number. The rate has to move together with the balance, so the operation belongs in this class.

The fee needs a rule that agrees with the existing one. A full payoff costs the penalty percentage of all interest still due, because all of that interest disappears. A partial payment removes only some of it, so the natural price is the same percentage of the difference between interest due before and interest due after. When the whole debt is paid, the interest afterwards is zero and the formula becomes the existing one. That gives me a clean identity to test.

To compute that difference I need the interest sum for a balance and rate that are not the current fields. The loop in getRueckzahlungsBetrag already does the right arithmetic but reads m_Betrag and m_Rate into locals first. I turn those two locals into parameters of a private BerechneRestZins and put the percentage step in BerechneStrafe. The loop stays as it is, including the truncation to Int32 each month, so the full payoff price comes from the same operations in the same order. A second copy of the loop would be shorter to write, but the two fees could drift apart by a euro.

After a partial payment, either the rate drops and the term stays, or the rate stays and the term shrinks. I choose the first. A shorter term would have to be rounded to whole months, and it would change what the final month settles. Keeping the term only needs the division that RecalculateKredit already performs, so I put that division into BerechneRate and use it for both. Its result for RecalculateKredit is the same expression as before.

The existing example makes a good check: 1000 owed, rate 500, 5 percent, two months left, penalty 50. Today the only price on offer is 37, half of 50 plus 25 with the fraction dropped. With the new method, paying 400 leaves 600 at a rate of 300, and the interest is 30 plus 15. The saving is 75 minus 45, so the fee is 15. Asking for 1000 gives 37, the same as getRueckzahlungsBetrag. Sondertilgen(400) then leaves m_Betrag at 600, m_Rate at 300 and the term at two months.

Small payments hide a trap. Integer division can lower the rate by a whole euro for a one euro payment, so later balances end up higher than before. With 1200 owed over 12 months at 20 percent and a rate of 100, the interest due is 1560. Paying 1 euro gives a rate of 99, and the truncated sum becomes 1566. The saving is minus 6, and a 50 percent penalty would turn that into a fee of minus 3, in effect a gift. I clamp the saving at zero, so such a payment is free but never pays the player.

The requested amount needs limits as well. getSondertilgungsBetrag treats negative values as 0 and caps the rest at m_Betrag, and every new public method goes through it, so the preview and the actual payment cannot disagree on the amount. It takes an Int64, which leaves room for a large cash balance to be passed straight in. An effective amount of 0 gives no fee and leaves the loan untouched. That early exit matters, because recomputing the rate midway can give a slightly different number even without a payment: 10000 over 12 months pays 833, but after eight payments 3336 is left over four months, which divides to 834.

Paying everything through the new method has to end where the last regular month ends, with m_Betrag at 0 and m_Laufzeit back at 12. I share that reset with RateAbzahlen through KreditZuruecksetzen instead of writing the pair twice. The reset does not touch m_Rate. RateAbzahlen leaves the final payment, 837 in the comment's example, in the field, and a caller may well book m_Rate afterwards, so clearing it there would be risky. In Sondertilgen the recomputed rate is already 0 when nothing remains.

That leftover rate has an odd effect today. With m_Betrag at 0 and m_Rate at 837, the interest loop runs into negative balances, so getRueckzahlungsBetrag returns a negative number once the penalty is large enough to survive the division. I leave that alone, because changing it is a separate decision about the existing price. The new fee is not affected, since an amount capped at 0 returns early.

Order matters for the caller. The fee depends on the loan before the payment, so it has to be read first, and the comment on Sondertilgen says so. Sondertilgen returns the amount actually taken and not the fee, which suits the existing habit of booking interest cost and repayment as two separate entries. getRateNachSondertilgung is public so that a dialog can show the new rate before the player agrees, and Sondertilgen uses the same method, so the promise holds.

A very small remainder can produce a rate of 0, for instance 5 euro over seven months. That is harmless: RateAbzahlen subtracts nothing until m_Laufzeit is 1 and then sets the rate to the whole balance. No new field is needed, because amount, rate and term describe the loan completely after a partial payment, so there is nothing additional to store. The dialog still needs its own control for this, which is separate work.

Tests should pin the 15 and 37 from the example, the zero fee in the one euro case, and equality with getRueckzahlungsBetrag when the amount matches or exceeds the debt of a running loan. They should also check that 0 and negative amounts change no field, that a full payment ends with amount 0, rate 0 and term 12, and that running RateAbzahlen to the end after a partial payment clears the loan without wrapping.

@@ -1,7 +1,8 @@
 /*
  * Represents one loan offer or running loan. RecalculateKredit sets the monthly rate from an
  * amount and the term, RateAbzahlen pays the loan down month by month, and getRueckzahlungsBetrag
- * prices repayment from the interest still due. getKreditInfo builds the display lines for the
+ * prices repayment from the interest still due. Sondertilgen pays part of the loan early, and
+ * getSondertilgungsGebuehr prices that from the interest saved. getKreditInfo builds the display lines for the
  * offer page or the running loan. Save and Load persist every field except the name, in one fixed
  * order.
  */
@@ -62,6 +63,14 @@
         return kreditInfo;
     }
 
+    /// <summary>
+    /// Limits an early payment to the amount still owed. Negative amounts count as 0.
+    /// </summary>
+    public UInt32 getSondertilgungsBetrag(Int64 wunschBetrag)
+    {
+        return (UInt32)Math.Max(0, Math.Min(wunschBetrag, m_Betrag));
+    }
+
     public Int64 getKreditLimitInEuro(Int64 kreditLimit)
     {
         return m_Kreditrahmen;
@@ -73,7 +82,12 @@
     /// </summary>
     public void RecalculateKredit(int wunschBetrag)
     {
-        m_Rate = (uint)(wunschBetrag / m_Laufzeit);
+        m_Rate = BerechneRate(wunschBetrag);
+    }
+
+    private UInt32 BerechneRate(int betrag)
+    {
+        return (uint)(betrag / m_Laufzeit);
     }
 
     public void RateAbzahlen()
@@ -89,29 +103,84 @@
         m_Laufzeit -= 1;
         if (m_Betrag <= 0 || m_Laufzeit <= 0)
         {
-            m_Betrag = 0;
-            m_Laufzeit = 12;
-        }
+            KreditZuruecksetzen();
+        }
+    }
+
+    private void KreditZuruecksetzen()
+    {
+        m_Betrag = 0;
+        m_Laufzeit = 12;
+    }
+
+    /// <summary>
+    /// Pays part of the loan early and spreads the rest over the remaining months. Returns the
+    /// amount actually paid. Read getSondertilgungsGebuehr first, because the fee depends on the
+    /// loan as it stands before the payment.
+    /// </summary>
+    public UInt32 Sondertilgen(Int64 betrag)
+    {
+        UInt32 tilgung = getSondertilgungsBetrag(betrag);
+        if (tilgung == 0)
+        {
+            return 0;
+        }
+        m_Rate = getRateNachSondertilgung(betrag);
+        m_Betrag -= tilgung;
+        if (m_Betrag == 0)
+        {
+            KreditZuruecksetzen();
+        }
+        return tilgung;
+    }
+
+    public UInt32 getRateNachSondertilgung(Int64 betrag)
+    {
+        return BerechneRate((int)(m_Betrag - getSondertilgungsBetrag(betrag)));
+    }
+
+    /// <summary>
+    /// Returns m_TilgungsStrafe percent of the interest that an early payment saves. Paying the
+    /// whole amount costs the same as getRueckzahlungsBetrag.
+    /// </summary>
+    public Int32 getSondertilgungsGebuehr(Int64 betrag)
+    {
+        UInt32 tilgung = getSondertilgungsBetrag(betrag);
+        if (tilgung == 0)
+        {
+            return 0;
+        }
+        Int32 zinsBisher = BerechneRestZins((Int32)m_Betrag, (Int32)m_Rate);
+        Int32 zinsNeu = BerechneRestZins((Int32)(m_Betrag - tilgung), (Int32)getRateNachSondertilgung(betrag));
+
+        // The rounded down rate can make a tiny payment raise the interest, so the saving stops at 0.
+        return BerechneStrafe(Math.Max(0, zinsBisher - zinsNeu));
     }
 
     public Int32 getRueckzahlungsBetrag()
+    {
+        return BerechneStrafe(BerechneRestZins((Int32)m_Betrag, (Int32)m_Rate));
+    }
+
+    private Int32 BerechneRestZins(Int32 restKredit, Int32 monatsrate)
     {
         UInt16 aLaufzeit = m_Laufzeit;
         float aZinssatz = m_Zinssatz;
         Int32 zins = 0;
-        Int32 restKredit = (Int32)m_Betrag;
-        Int32 monatsrate = (Int32)m_Rate;
-
-
-        // Sums interest month by month on the declining balance, then returns m_TilgungsStrafe
-        // percent of that sum. With 1000 owed, a rate of 500, 5 percent and 2 months left, the
-        // interest is 50 plus 25, and a penalty of 50 gives 37.
+
+        // Sums interest month by month on the declining balance. With 1000 owed, a rate of 500,
+        // 5 percent and 2 months left, the interest is 50 plus 25, and a penalty of 50 gives 37.
         for (UInt16 i = aLaufzeit; i > 0; --i)
         {
             zins = zins + (Int32)((restKredit * aZinssatz) / 100);
             restKredit -= monatsrate;
         }
 
+        return zins;
+    }
+
+    private Int32 BerechneStrafe(Int32 zins)
+    {
         return ((zins * m_TilgungsStrafe) / 100);
     }
 
